When an activity cannot be recorded because a lookup comes back empty or holds something that is not a number, the operator gets a technical runtime message that does not say what is wrong. It could be the employee, the configuration or the order's operation, and each is put right by a different person.

The message left after a failed attempt should name the record that was not found, or the value that is not a valid number together with its content. Blank user IDs and blank configuration values must still count as 0, and successful activities must be sent with the same values as today.

CreateActivity needs four numbers that do not come from the dialog: the employee's user ID, the configured activity, the configured activity type and the line number of the operation. They come from three queries. In each case the code takes the first row of the result, reads a column from it and passes the text to int.Parse. Nothing between the query and the parse checks whether there was a row at all, or says which of the values is being handled.

That is fine while the master data is complete. When it is not, the failure surfaces at the wrong level. With an empty result, First is probably null, and reading userId or U_LineNum from it raises a runtime binding error that talks about a null reference. With text such as "4x", int.Parse raises a FormatException about the format of a string. The general catch copies e.Message into LastDocumetnAddMessage, so that wording is all that remains for whoever shows the message.

The cause is not the error handling, which does its job of passing a message on. It is that the exceptions are raised by code that knows nothing about employees, configuration or operations. The place that does know is the lookup itself, so that is where a useful message has to be formed. The catch block can then stay as it is, apart from its comment.

One alternative is to keep a variable with the current step and put it in front of the message in the catch. I decide against it because the text would still end in a binding or format complaint, and it would not show the offending value. Another is to catch exceptions around each lookup, but that would also swallow failures of the query itself and label them as missing data. Checking the two conditions explicitly is more precise and leaves genuine request failures alone.

So I want two small private helpers. RequireActivityRow takes a query result and a description, returns the first row, and throws an InvalidOperationException if there is none. ParseActivityNumber takes the text and a description, returns the number, and throws a FormatException that quotes the text if it does not parse. Both start their message with "No activity was created:", because the operator first needs to know the outcome and then the reason. That statement is true, since every lookup finishes before the activity model is handed to the client.

Take employee 12 with no matching row. Today the chain goes on to userId on a missing row, and the message is the runtime's binding complaint. With the check in place, LastDocumetnAddMessage reads "No activity was created: employee 12 was not found." If the row exists and its user ID is "7", both the present and the new lines give 7, and if the user ID is an empty string both give 0.

Take a configuration where U_PDCActType holds "4x". Today int.Parse throws and the message does not mention the field. Afterwards it is "No activity was created: configuration value U_PDCActType is '4x', which is not a valid number." An administrator can act on that without opening a log. The two configuration fields need separate descriptions, because they sit in the same row and a mistake in one looks exactly like a mistake in the other.

The blank rule needs care. For the user ID and both configuration fields an empty value means 0 today, and I keep that test in front of the parse instead of moving it into the helper. The operation's line number has no such rule: a blank there fails today, and it should go on failing, because a silent 0 could attach the activity to the wrong line. With the helper it fails with a message that shows the empty value between quotes.

For the operation, the description has to carry everything the operator would use to find it: the operation code, the sequence and the order number. The query itself filters on MorDocEntry, but MorDocNum is probably the number people recognise, so I use that one in the text. The doubling of single quotes belongs only in the SQL literal, so the message uses the plain OperationCode, and O'X reads as O'X there. The query texts stay exactly as they are.

The rows are dynamic, so a few details matter. I cast the row to object before comparing it with null, which gives a plain reference check whatever type the client returns. The column values are assigned to string variables before they are parsed. int.TryParse without extra arguments follows the same number style and culture as int.Parse, so text that parses today still parses to the same number. A number too large for an int raises an OverflowException today and gets the same "not a valid number" wording afterwards, which is why I avoid saying "not a whole number".

Outside this method little changes. Both new exceptions end up in the general catch, so nothing new escapes, and AddingDocument is still cleared in the finally block. What a reader of LastDocumetnAddMessage notices is the new wording in these cases; code that compares the old runtime texts would be affected, though that is unlikely. The rest of the program creates entries through the constructors, which I leave untouched. As the class is partial, it still has to be checked that neither helper name is used in another part. The comments on the user ID, on the configuration values and on the general catch, together with the file header, should describe the new behaviour.

Tests should pin down an empty result for each of the three queries and non-numeric text for each of the four values, checking that the message names the right item and that no activity is sent. They should also cover the cases that must not move: a blank user ID and blank configuration values giving 0, a blank line number failing, and a complete set of data producing the same numbers in the model. One case where the request itself fails is worth having too, to show that such an error is not reported as a missing record.

@@ -4,7 +4,8 @@
  * filled from the dialog, the employee's user ID, the configured activity and activity type, and
  * the operation's line number, and sent through the AppEngine client. Every step runs under the
  * instance lock. Errors are written to LastDocumetnAddMessage, and AddingDocument is set only
- * while the work runs.
+ * while the work runs. If the employee, the configuration or the operation is not found, or one
+ * of their values is not a number, the message names the record or value concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +51,31 @@
                             newData.Remarks = "";
                         }
                         ActivityModel activityModel = new ActivityModel();
-                        string userId = BaseModel.AppEngineClient.Commands
+                        dynamic employeeRows = BaseModel.AppEngineClient.Commands
                             .GetQueryResult<dynamic>($"SELECT \"userId\" FROM \"OHEM\" WHERE \"empID\" = {BaseModel.EmployeeID}")
-                            .Result.First.userId.Value;
-                        // An empty user ID maps to 0. A non-numeric one throws a FormatException,
-                        // which the general catch handles.
-                        activityModel.userID = String.IsNullOrEmpty(userId) ? 0 : int.Parse(userId);
+                            .Result;
+                        string employee = $"employee {BaseModel.EmployeeID}";
+                        string userId = RequireActivityRow(employeeRows, employee).userId.Value;
+                        // An empty user ID maps to 0. A non-numeric one throws a FormatException
+                        // that names the employee, which the general catch handles.
+                        activityModel.userID = String.IsNullOrEmpty(userId)
+                            ? 0
+                            : ParseActivityNumber(userId, $"the user ID of {employee}");
 
                         dynamic config = BaseModel.AppEngineClient.Commands
                             .GetQueryResult<dynamic>($"SELECT \"U_PDCAct\", \"U_PDCActType\" FROM \"@CT_PF_CONFIG\"")
                             .Result;
-                        // Empty configuration values default to 0, as the user ID does.
-                        activityModel.act = String.IsNullOrEmpty(config.First.U_PDCAct.Value) ? 0 : int.Parse(config.First.U_PDCAct.Value);
-                        activityModel.actType = String.IsNullOrEmpty(config.First.U_PDCActType.Value) ? 0 : int.Parse(config.First.U_PDCActType.Value);
+                        dynamic configRow = RequireActivityRow(config, "the configuration record");
+                        string act = configRow.U_PDCAct.Value;
+                        string actType = configRow.U_PDCActType.Value;
+                        // Empty configuration values default to 0, as the user ID does. Other
+                        // values that are not numbers are reported with the name of their field.
+                        activityModel.act = String.IsNullOrEmpty(act)
+                            ? 0
+                            : ParseActivityNumber(act, "configuration value U_PDCAct");
+                        activityModel.actType = String.IsNullOrEmpty(actType)
+                            ? 0
+                            : ParseActivityNumber(actType, "configuration value U_PDCActType");
 
                         activityModel.subject = newData.Type;
                         // Details keep only the first 100 characters, while remarks keep the whole
@@ -82,9 +95,14 @@
                         activityModel.tileCode = code;
                         // Single quotes in the operation code are doubled to fit the SQL literal,
                         // so O'X becomes O''X.
-                        activityModel.operationLineNum = int.Parse(BaseModel.AppEngineClient.Commands
+                        dynamic operationRows = BaseModel.AppEngineClient.Commands
                             .GetQueryResult<dynamic>($"SELECT \"U_LineNum\" FROM \"@CT_PF_MOR12\" WHERE \"DocEntry\" = {MorDocEntry} AND \"U_OprCode\" = '{OperationCode?.Replace("'", "''")}' AND \"U_OprSequence\" = {OperationSequence}")
-                            .Result.First.U_LineNum.Value);
+                            .Result;
+                        string operation = $"operation {OperationCode} with sequence {OperationSequence} in order {MorDocNum}";
+                        string lineNum = RequireActivityRow(operationRows, operation).U_LineNum.Value;
+                        // An empty line number is an error here. It has no default, because 0 could
+                        // point to the wrong line.
+                        activityModel.operationLineNum = ParseActivityNumber(lineNum, $"the line number of {operation}");
                         // Reading Result blocks until the call finishes and wraps any failure in
                         // an AggregateException.
                         config = BaseModel.AppEngineClient.Commands.CreateActivity(activityModel).Result;
@@ -108,7 +126,9 @@
             }
             catch (Exception e)
             {
-                // This catch handles other failures, such as parse errors.
+                // This catch handles other failures, such as records that were not found and
+                // values that are not numbers. Their messages already name the record or value,
+                // so they are passed on unchanged.
                 logger.Log(NLog.LogLevel.Error, e.Message, e);
                 LastDocumetnAddMessage = e.Message;
             }
@@ -118,5 +138,30 @@
                 AddingDocument = false;
             }
         }
+
+        // Returns the first row of a query result. If there is no row, the exception message names
+        // the record that was looked for.
+        private static dynamic RequireActivityRow(dynamic rows, string description)
+        {
+            dynamic row = rows.First;
+            // The cast makes this a plain reference check, whatever type the row has.
+            if ((object)row == null)
+            {
+                throw new InvalidOperationException($"No activity was created: {description} was not found.");
+            }
+            return row;
+        }
+
+        // Converts a value read from the database to a number. If it cannot be converted, the
+        // exception message names the value and shows its content.
+        private static int ParseActivityNumber(string value, string description)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw new FormatException($"No activity was created: {description} is '{value}', which is not a valid number.");
+            }
+            return number;
+        }
     }
 }
